Removing the add-in's menu is unreliable. Today all deletions share one error handler, so if deleting one button fails, the remaining buttons and the popup are left in place. The top command bar that menu creation adds is never removed at all, so an empty bar can remain in the Explorer. The public button references also keep pointing at controls that have already been deleted. Other code that checks them for null before changing a button then touches a dead control.

Teardown should remove every control it can, including the bar. It should log each failure without stopping, and afterwards leave references that honestly show the menu is gone.

Right now deleteHHCUI wraps every deletion in a single try. It checks each stored button reference for null and calls Delete(false) on it, then calls Delete(true) on the popup. The catch at the end logs only the message. If any one Delete throws, every deletion after it in that block is skipped. Example: the stored Sync button refers to a control that Office has already dropped, perhaps because the user reset or customised the bar. Then Settings is deleted, Sync throws, and SendAllData, EraseData, SyncOn, Preferences, About, Help and the popup all stay. The comment at the end of the method admits this: controls not yet deleted remain.

There is a second gap. AddHHOMenu creates cmdbarHHC with CommandBars.Add, fills it with the popup, and makes it visible. The field comment says it is assigned only there, and deleteHHCUI never touches it. So even when every button and the popup are deleted cleanly, an empty visible top bar stays in the Explorer until Outlook closes. It is created as temporary, so Office drops it at application exit. But deleteHHCUI is called from the add-in itself, probably when it unloads while Outlook keeps running, and in that case the bar outlives the add-in. A later CreateHHOUI for the same Explorer would also call CommandBars.Add again with the same resource name, on top of the stale bar. That probably either fails or leaves two bars.

The third problem is the references. The button fields are public, and their doc comment says they keep their values after deleteHHCUI deletes the controls. Another part of the program guards on AddinUI.cmbbtnHHCSyncOn != null and then sets its State to msoButtonUp. After teardown that guard passes and the State assignment goes to a deleted COM control, which throws in the caller, not here. The null check there only works if this class clears the reference once the control is gone.

So the task is to make teardown do its job: try each control independently, delete the bar as well, and reset every reference. I want one small private helper that takes a CommandBarControl, the Temporary argument and a name for the debug line. It returns early on null, calls Delete inside its own try, and logs the exception message as a warning just as the old catch did. CommandBarButton and CommandBarPopup both derive from CommandBarControl in the Office interop, so the same helper serves the buttons and the popup without casts. The debug texts stay what they are now: "\tcmbbtnHHOSettings" and so on, with "deleteHHOUI" first. Anyone reading the log sees the same trace, plus one new line for the bar.

I considered a smaller variant that keeps the single try and only adds the bar deletion at the end. It would still let one bad button block the popup and the bar, and that is exactly the case where removal matters most. Another option is to delete only the bar, since deleting a bar removes everything on it. I prefer to keep the explicit per-control deletions in the existing order with the existing Temporary arguments, and to add the bar as a final sweep. Then the behaviour on a healthy menu is the same as now, and the bar deletion only catches what individual deletes missed.

The bar needs its own small try rather than the helper. CommandBar is not a CommandBarControl, and its Delete takes no arguments. It goes last, after the popup, mirroring the creation order in reverse.

When to clear a reference is the one real choice. I clear each reference right after its deletion attempt, whether or not it succeeded. If a button's Delete failed, the bar deletion that follows removes the control anyway, since the button sits in the popup on that bar. So a leftover reference would most likely point at a dead object. The same goes for the popup, and the bar reference is cleared after its own attempt. In the rare case where the bar delete also fails, the controls may survive while the references are null. That is still the better side to err on. Callers guard on null and would otherwise throw on a dead object, and AddButtonsToHHOMenu looks the popup and buttons up again by tag before creating any button, so nothing is lost for a later rebuild.

The outer try can go. The helper and the bar block each catch their own exceptions, and the only other calls are log.Debug and plain field assignments. The method's contract to callers stays the same: it never throws, and failures end up as warnings with just the message, as before.

The buttons are still deleted in the order they are deleted today, About before Help, with Delete(false). The popup still uses Delete(true). cmbbtnHHCTest is never created by AddButtonsToHHOMenu and is not deleted today, so I leave it alone rather than widen the scope.

Several comments become false and need mending. The file header says deleteHHCUI deletes the controls through the stored references. It should now say that the bar goes too and that the references are cleared. The cmdbarHHC field comment must drop "assigned only there". The cbpHHC comment must stop saying the popup is deleted last. The button reference comment must stop saying the references keep their values. The comment in AddHHOMenu about the Temporary flag should note that deleteHHCUI removes the bar earlier. The closing comment of deleteHHCUI about remaining controls disappears along with the shared catch.

A worked example on a healthy menu. Before, the log shows deleteHHOUI, the eight button lines and cbpHHO. The popup is gone but cmdbarHHC is still visible and empty, and cmbbtnHHCSyncOn is non-null. After, the log shows the same lines plus cmdbarHHO. The bar is gone and every field is null, so the caller's SyncOn guard skips the State assignment instead of reaching a dead control.

A second example, with the Sync delete throwing. Before, the log has deleteHHOUI, the Settings line, the Sync line and one warning, and seven controls plus the bar remain. After, the Sync warning is logged, the remaining six buttons and the popup are deleted individually, the bar is deleted, and all references are null.

For tests, the useful checks are around a mocked or real menu. After deleteHHCUI every public button field and the popup are null. A Delete that throws on one button does not prevent Delete calls on the others, the popup or the bar. Calling deleteHHCUI twice in a row is harmless, because the second call finds only nulls and does nothing but log "deleteHHOUI". That last property is new: before, a second call would have called Delete again on the stale references and ended in the shared catch.

Nothing outside this class needs to change. The public method keeps its name and signature. The public fields keep their names and types, and their new null-after-teardown behaviour is exactly what the existing caller guard expects. CreateHHOUI and AddButtonsToHHOMenu are untouched, since they already rediscover controls by tag rather than trusting the stored references.

@@ -5,8 +5,9 @@
  * configured if it is not found. setButtonProperties sets caption, tooltip, tag and checked state,
  * and on Outlook versions above Constants.OL2000Version it gives the Settings and Sync buttons an
  * icon and a mask from a shared image list. The popup, the buttons, the resource manager and the
- * image list are held in static fields, and deleteHHCUI deletes the controls through those stored
- * references.
+ * image list are held in static fields. deleteHHCUI deletes the buttons, the popup and the command
+ * bar through those stored references, each one on its own so that one failure does not stop the
+ * rest, and sets every control reference back to null afterwards.
  */
 using System;
 using System.Reflection;
@@ -47,18 +48,19 @@
         private static ImageList newImageList = new ImageList();
 
         /// <summary>
-        /// The top command bar created in AddHHOMenu, which holds the popup. It is assigned only
-        /// there.
+        /// The top command bar created in AddHHOMenu, which holds the popup. It is assigned there
+        /// and set back to null by deleteHHCUI, which deletes the bar after everything on it.
         /// </summary>
         static Microsoft.Office.Core.CommandBar cmdbarHHC;
         /// <summary>
         /// The popup that holds every button. It is set when created, reassigned through
-        /// findHHOMenu at the start of AddButtonsToHHOMenu, and deleted last in deleteHHCUI.
+        /// findHHOMenu at the start of AddButtonsToHHOMenu, and deleted in deleteHHCUI after the
+        /// buttons and before the command bar.
         /// </summary>
         static Microsoft.Office.Core.CommandBarPopup cbpHHC;
         /// <summary>
-        /// These button references are public and keep their values after deleteHHCUI deletes the
-        /// controls, so a non-null reference does not by itself mean the control still exists.
+        /// These button references are public. deleteHHCUI sets each of them back to null once it
+        /// has tried to delete the control, so callers can test for null before touching a button.
         /// </summary>
         public static Microsoft.Office.Core.CommandBarButton cmbbtnHHCSettings;
         public static Microsoft.Office.Core.CommandBarButton cmbbtnHHCSync;
@@ -116,7 +118,8 @@
         {
 			// CommandBars.Add takes name, position, menu-bar flag and the Temporary flag. The bar
 			// is placed at the top, the menu-bar flag is left unspecified, and Temporary true
-			// means Office does not keep the bar after the application closes.
+			// means Office does not keep the bar after the application closes. deleteHHCUI
+			// removes it earlier when the add-in tears its menu down.
 			cmdbarHHC = currentExplorer.CommandBars.Add(
                 hho.getResourceString("hho.menu.name"),
                 Microsoft.Office.Core.MsoBarPosition.msoBarTop,
@@ -590,84 +593,90 @@
         /// </summary>
         public static void deleteHHCUI()
         {
-            // One try covers every deletion, so if one Delete throws, the rest of the buttons and
-            // the popup are skipped.
+            // Every control is deleted on its own, so a failure on one is logged and the rest are
+            // still removed. Each reference is cleared after its deletion attempt; the command bar
+            // deleted at the end takes along anything whose own deletion failed.
+            log.Debug("deleteHHOUI");
+
+            #region Unterpunktmenü und seine Buttons löschen
+            // Einstellungen-Button löschen. Buttons are deleted with the Temporary argument false.
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSettings, false, "cmbbtnHHOSettings");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSettings = null;
+
+            // Synchronisation-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSync, false, "cmbbtnHHOSync");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSync = null;
+
+            // SendAllData-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSendAllData, false, "cmbbtnHHOSendAllData");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSendAllData = null;
+
+            // EraseData-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCEraseData, false, "cmbbtnHHOEraseData");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCEraseData = null;
+
+            // SyncOn-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSyncOn, false, "cmbbtnHHOSyncOn");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSyncOn = null;
+
+            // Einstellungen-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCPreferences, false, "cmbbtnHHOPreferences");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCPreferences = null;
+
+            // Über-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCAbout, false, "cmbbtnHHOAbout");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCAbout = null;
+
+            // Hilfe-Button löschen
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCHelp, false, "cmbbtnHHOHelp");
+            IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCHelp = null;
+            #endregion
+
+            #region HHO-Menü löschen
+            // The popup is deleted after its buttons, with the Temporary argument true.
+            deleteMenuControl(IXREFEN.ALRAVIA.AddinUI.cbpHHC, true, "cbpHHO");
+            IXREFEN.ALRAVIA.AddinUI.cbpHHC = null;
+
+            // The top command bar from AddHHOMenu goes last, so no empty bar is left behind.
+            if (IXREFEN.ALRAVIA.AddinUI.cmdbarHHC != null)
+            {
+                try
+                {
+                    log.Debug("\tcmdbarHHO");
+                    IXREFEN.ALRAVIA.AddinUI.cmdbarHHC.Delete();
+                }
+                catch (Exception exception)
+                {
+                    log.Warn(exception.Message);
+                }
+                IXREFEN.ALRAVIA.AddinUI.cmdbarHHC = null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Deletes one control of the ALRAVIA menu. A failure is logged and does not stop the
+        /// caller from deleting the remaining controls.
+        /// </summary>
+        private static void deleteMenuControl(
+            Microsoft.Office.Core.CommandBarControl control,
+            bool temporary,
+            string name)
+        {
+            // Skips controls that were never created or found.
+            if (control == null)
+            {
+                return;
+            }
+
             try
             {
-                log.Debug("deleteHHOUI");
-
-                #region Unterpunktmenü und seine Buttons löschen
-                // Einstellungen-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSettings != null)
-                {
-                    log.Debug("\tcmbbtnHHOSettings");
-                    // The null checks skip buttons that were never created or found. Buttons are
-                    // deleted with the Temporary argument false.
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSettings.Delete(false);
-                }
-
-                // Synchronisation-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSync != null)
-                {
-                    log.Debug("\tcmbbtnHHOSync");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSync.Delete(false);
-                }
-
-                // SendAllData-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSendAllData != null)
-                {
-                    log.Debug("\tcmbbtnHHOSendAllData");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSendAllData.Delete(false);
-                }
-
-                // EraseData-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCEraseData != null)
-                {
-                    log.Debug("\tcmbbtnHHOEraseData");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCEraseData.Delete(false);
-                }
-
-                // SyncOn-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSyncOn != null)
-                {
-                    log.Debug("\tcmbbtnHHOSyncOn");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCSyncOn.Delete(false);
-                }
-
-                // Einstellungen-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCPreferences != null)
-                {
-                    log.Debug("\tcmbbtnHHOPreferences");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCPreferences.Delete(false);
-                }
-
-                // Über-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCAbout != null)
-                {
-                    log.Debug("\tcmbbtnHHOAbout");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCAbout.Delete(false);
-                }
-
-                // Hilfe-Button löschen
-                if (IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCHelp != null)
-                {
-                    log.Debug("\tcmbbtnHHOHelp");
-                    IXREFEN.ALRAVIA.AddinUI.cmbbtnHHCHelp.Delete(false);
-                }
-                #endregion
-
-                #region HHO-Menü löschen
-                // The popup is deleted after its buttons, with the Temporary argument true.
-                if (IXREFEN.ALRAVIA.AddinUI.cbpHHC != null)
-                {
-                    log.Debug("\tcbpHHO");
-                    IXREFEN.ALRAVIA.AddinUI.cbpHHC.Delete(true);
-                }
-                #endregion 
+                log.Debug("\t" + name);
+                control.Delete(temporary);
             }
             catch (Exception exception)
             {
-                // Only the message is logged; controls not yet deleted remain.
+                // Only the message is logged, as for every other failure in this class.
                 log.Warn(exception.Message);
             }
         }
